A minimap icon that is held on the map edge because its object lies beyond the radar radius looks exactly like one whose object is really at that spot. Players cannot tell "at the edge" from "somewhere further out that way". Let an item optionally have its own sprite and colour while it is pinned outside the radius, and return to its normal look when it comes back into range. A missing edge sprite should fall back to the normal one. The option must be off by default, so that existing items look as they do today.

An item has one sprite, `mDisplaySprite`, and one colour, `mColor`, and `SetupDisplay` copies both to the display image whatever the item's distance is. `UpdateDisplay` and `SetSprite` also write only that one sprite. So an item with `mStayOnMapBorder` set looks the same whether its object is just inside the radius or far beyond it. A player reading the map gets a direction but no hint that the distance is wrong.

The border effects do not fill this gap. `ManageOvershootDisplay` returns false at once when `mAlwaysStayOnMapBorder` is true, so an item pinned permanently gets no treatment there at all. Even for other pinned items that method only changes scale and alpha along a curve, which suggests an icon about to vanish, not one that is merely far away. A different sprite, such as an arrow, or a different tint says it directly.

I want the choice to sit on the item, next to `mDisplaySprite`, as a switch with a sprite and a colour. The switch defaults to false. The sprite may stay empty, in which case the normal sprite is used and only the colour changes. The colour has no such natural empty value, so it applies whenever the switch is on; its default is plain green, and anyone turning the option on should pick the colour deliberately.

The condition for the edge look is that the switch is on, `mStayOnMapBorder` is on, and `mDistFromPlayer` is strictly greater than `minimap.mDistanceRadius`. I prefer this to the `ratio` argument, because the fade-out and overshoot methods each take a ratio and I would have to assume that both mean the same thing. Distance against radius has one meaning everywhere, and an item exactly on the radius still counts as in range.

The item has to remember which look is currently applied. If I compared and wrote the image on every call, I would keep resetting the colour, including any alpha that another routine has just set. With a remembered flag, the sprite and colour are written only when the state actually flips. While the switch is off and the item has never used the edge look, the refresh returns before touching the image, so existing items are left alone.

The refresh belongs at the top of both `ManageFadeoutDisplay` and `ManageOvershootDisplay`, ahead of their early returns. The first returns false for every pinned item and the second returns false for permanently pinned ones, so a call placed any later would miss exactly the items this is for. Being first also gives the right order for alpha: the new colour goes in, and then an active fade overwrites its alpha as it does now. The radar probably calls at least one of these for each shown item on every update, on both sides of the radius, but that still has to be checked, since the switch depends on it.

`SetupDisplay` has to settle the state before it picks a sprite, because a display may be attached while the object is already far away. It also clears any stale state left from an earlier display. `MRPlayer` overrides this method and calls the base version, so it keeps its present look as long as its switch is off. `UpdateDisplay` and `SetSprite` must then go through the same sprite choice. Otherwise, changing the normal sprite during play would replace the edge sprite on an icon that is still pinned. With the shared choice, `SetSprite` stores the new sprite and it appears when the item comes back into range, or at once if no edge sprite is set.

Take a radius of 30 and a permanently pinned item with a red `mColor`, a dot sprite, an arrow as edge sprite and a yellow edge colour. At distance 45, the present lines show a red dot, and at distance 20 they show the same red dot. Under the new lines, 45 gives a yellow arrow and 20 gives the red dot again; at exactly 30 it is the red dot, because the comparison is strict. With the edge sprite left empty, 45 gives a yellow dot.

A few cases follow from this. Turning `mStayOnMapBorder` or the new switch off during play makes the condition false, so the next refresh restores the normal look. A refresh without a display does nothing, which matters because the methods reach it before any other check. On a flip, the full colour is written, including its alpha, so an item returning into range gets the alpha of `mColor` back and not a leftover from the border fade.

Tests should pin down the look on both sides of the radius and exactly on it, the return to normal after coming back, and the fallback when no edge sprite is set. They should also cover `SetSprite` called while pinned, and an item with the switch off keeping its sprite and colour at any distance. A case with `mAlwaysStayOnMapBorder` true is the most valuable one, because that is where the early return would hide a misplaced call.

@@ -63,6 +63,15 @@
 		// 맵에 표시될 이미지 스프라이트.
 		public Sprite 								mDisplaySprite;
 
+		// 반경 밖에서 테두리에 고정된 동안 다른 모습을 사용할지 여부
+		public bool									mUseBorderAppearance = false;
+		// 테두리에 고정된 동안의 스프라이트. 비어 있으면 기본 스프라이트를 사용합니다.
+		public Sprite								mBorderSprite;
+		// 테두리에 고정된 동안의 컬러.
+		public Color								mBorderColor = Color.green;
+		// 현재 디스플레이에 테두리용 모습이 적용되어 있는가?
+		protected bool								mIsBorderAppearance = false;
+
 		// 맵의 아이템 디스플레이.
 		public MinimapItemDisplay					mDisplayItem = null;
 		
@@ -123,7 +132,7 @@
 		{
 			if (mDisplayItem != null)
 			{
-				mDisplayItem.img.sprite = mDisplaySprite;
+				mDisplayItem.img.sprite = GetCurrentSprite();
 			}
 		}
 		
@@ -134,7 +143,7 @@
 			
 			if (mDisplayItem != null)
 			{
-				mDisplayItem.img.sprite = sprite;
+				mDisplayItem.img.sprite = GetCurrentSprite();
 			}
 		}
 		
@@ -144,21 +153,65 @@
 			mDisplayItem = display;
 			mDisplayItem.mCurLinkedItem = this;
 
-			if (display.img.sprite != mDisplaySprite)
-			{
-				display.img.sprite = mDisplaySprite;
-			}
-
-			display.img.color = mColor;
+			// 이미 반경 밖에 있는 아이템일 수 있으므로 모습을 먼저 결정합니다.
+			mIsBorderAppearance = NeedsBorderAppearance(minimap);
+
+			Sprite currentSprite = GetCurrentSprite();
+			if (display.img.sprite != currentSprite)
+			{
+				display.img.sprite = currentSprite;
+			}
+
+			display.img.color = GetCurrentColor();
 			display.rectTrans.localPosition = Vector3.zero;
 			display.rectTrans.localScale = new Vector3(minimap.mIconsScale * mScaleRatio, minimap.mIconsScale * mScaleRatio, minimap.mIconsScale * mScaleRatio);
 			display.rectTrans.localRotation = Quaternion.Euler(Vector3.zero);
 			display.gameObject.SetActive(true);
 		}
 		
+		// << 테두리용 모습을 사용해야 하는 상황이냐?
+		protected bool NeedsBorderAppearance(MinimapRadar minimap)
+		{
+			return mUseBorderAppearance && mStayOnMapBorder && mDistFromPlayer > minimap.mDistanceRadius;
+		}
+		
+		// << 현재 모습에 맞는 스프라이트
+		protected Sprite GetCurrentSprite()
+		{
+			if (mIsBorderAppearance && mBorderSprite != null)
+			{
+				return mBorderSprite;
+			}
+			
+			return mDisplaySprite;
+		}
+		
+		// << 현재 모습에 맞는 컬러
+		protected Color GetCurrentColor()
+		{
+			return mIsBorderAppearance ? mBorderColor : mColor;
+		}
+		
+		// << 반경을 넘나들 때만 스프라이트와 컬러를 교체합니다.
+		protected void RefreshBorderAppearance(MinimapRadar minimap)
+		{
+			bool needsBorder = NeedsBorderAppearance(minimap);
+			
+			if (mDisplayItem == null || needsBorder == mIsBorderAppearance)
+			{
+				return;
+			}
+			
+			mIsBorderAppearance = needsBorder;
+			mDisplayItem.img.sprite = GetCurrentSprite();
+			mDisplayItem.img.color = GetCurrentColor();
+		}
+		
 		// <<< 디스플레이 페이드아웃 제어
 		public bool ManageFadeoutDisplay(float ratio, MinimapRadar minimap)
 		{
+			RefreshBorderAppearance(minimap);
+			
 			if (mStayOnMapBorder || ratio > 1f)
 			{
 				return false;	
@@ -187,6 +240,8 @@
 		// <<< 오버슈트 디스플레이 제어
 		public bool ManageOvershootDisplay(float ratio, MinimapRadar minimap)
 		{
+			RefreshBorderAppearance(minimap);
+			
 			if (!mStayOnMapBorder || mAlwaysStayOnMapBorder)
 			{
 				return false;
